The backup form can be created dynamically through its class reference, but that route is awkward. The shared reference is private to the form class, so outside code cannot get at it, and what the reference creates comes back as a plain Object that has to be cast before anything can be set on it. Please make the shared class reference publicly available and let it hand out a backup form in its own type, with an optional preparation step that runs before the caller receives the form. If preparation fails, the half-prepared form must be released and the error must still reach the caller. Existing ways of creating the form stay as they are.

The class reference dq exists so that the backup form can be created dynamically, yet very little of that is usable from outside the form class. Its static constructor stores one shared instance in oz, and oz is declared as plain static dq oz, with no access modifier, which makes it private. Code in another class therefore cannot read it at all. The need is not a wrong result but a dynamic route that stops short of the people who would use it.

The second half of the awkwardness is the return type. The virtual creation method builds a new TFormBackup but declares Object, so a caller that wants to set anything specific to the form has to cast first. Every such caller would also need its own handling for the moment between creating the form and finishing its setup, because a form that fails halfway through is still a disposable object that somebody has to release. That belongs in one place, next to the creation itself.

For access I prefer a read-only static property, ClassReference, over making oz public. A public static field could be overwritten by any caller, and everyone else would then get the replacement. There is also an initialization point: oz is filled by the static constructor of dq, not by an initializer at its declaration, so the field alone does not guarantee a value. The form's own static constructor probably triggers dq already, but I don't want the property to rest on that. Calling RunClassConstructor for dq inside the getter settles it, and the same helper is already used in the other direction in the static constructor of dq. Once a type is initialized, the call does nothing further.

For the typed result I leave the virtual method's signature alone. Changing its return type from Object to TFormBackup would look tidier, but it would break any override that exists elsewhere, and its name is something other code may depend on. A separate method, CreateBackupForm, calls the virtual one and casts the result. Going through the virtual method rather than writing new TFormBackup() a second time matters: if a derived reference overrides creation to build a descendant of the backup form, the typed route honours that choice. An override returning something that is not a backup form fails with an InvalidCastException, which is the right answer for a method promising that type.

The preparation step is an Action<TFormBackup> parameter. The type lives in the System namespace of the standard library, so it needs no further import. Null simply means that there is nothing to prepare, which keeps this to one method instead of a pair. If the delegate throws, the form is disposed and the exception is rethrown with a bare throw, so its type and stack trace survive. I catch everything on purpose there, since the reason for the failure does not change who has to clean up. On success the form is not disposed; from then on it belongs to the caller.

Take a caller in another class that wants a backup form with its Tag set to 5. Today TFormBackup.oz does not compile there because the field is private, and even with a reference in hand the virtual method gives an Object, on which Tag is not available without a cast. Afterwards, TFormBackup.ClassReference.CreateBackupForm with a delegate that assigns 5 to Tag returns a TFormBackup whose Tag is 5. With null as the argument the same call returns a fresh form that nothing has touched since its constructor ran.

Now take a delegate that throws an InvalidOperationException. With the untyped method the caller holds the Object and must remember to dispose of it when its own setup fails. With the new method the form is disposed first and the same InvalidOperationException arrives at the caller, who never gets a reference to the abandoned form.

Existing callers are unaffected. The main form creates the backup form with new TFormBackup(), and the start test does the same inside a using statement; neither goes through the class reference, and the constructor they call is not part of this. Since dq is marked CLSCompliant(false), the property that exposes it carries the same attribute, which avoids a compliance warning should the assembly declare itself compliant. The comments on the form, on dq and on the shared instance should mention the public way in, so that a reader of any of them finds it.

A test should pin down that ClassReference is not null on first use and yields the same object when read twice. It should also check that two calls to CreateBackupForm give two different forms, that the delegate receives exactly the form that is returned, and that a null delegate is accepted. The failure case deserves its own test: the delegate keeps the form it was given and throws, and the test then asserts that the same exception comes out and that IsDisposed is true on the kept form.

@@ -9,6 +9,7 @@
 {
 	/// <summary>
 	/// Klasse: TFormBackup
+	/// Created directly with new, or dynamically through <see cref="ClassReference"/>.
 	/// </summary>
 	[TUnitName("UnitFormBackup")]
 	public partial class TFormBackup : UnitFormStandard.TFormStandard
@@ -28,6 +29,7 @@
         #region Konstruktoren / Destruktor
         /// <summary>
         /// Class reference for TFormBackup, used to create the form dynamically.
+        /// Other classes get the shared instance from <see cref="TFormBackup.ClassReference"/>.
         /// </summary>
         [CLSCompliant(false), System.Runtime.InteropServices.ComVisible(false)]
         new public class dq : UnitFormStandard.TFormStandard.m
@@ -42,7 +44,7 @@
             static dq()
             {
                 // One shared class reference instance, created on first use of the type and kept
-                // in oz.
+                // in oz. Other classes read it through ClassReference.
                 oz = new dq();
                 // Runs the form's static constructor first, so it is initialized before any
                 // instance exists.
@@ -57,11 +59,52 @@
                 Object Result = new TFormBackup();
                 return Result;
             }
+            /// <summary>
+            /// Creates the form through the virtual creation method, lets the caller prepare it
+            /// and returns it as a TFormBackup, so no cast is needed.
+            /// </summary>
+            /// <param name="prepare">
+            /// Runs on the new form before it is returned; null if there is nothing to prepare.
+            /// If it throws, the form is disposed and the exception is passed on.
+            /// </param>
+            /// <returns>The new form, which the caller has to dispose.</returns>
+            public TFormBackup CreateBackupForm(Action<TFormBackup> prepare)
+            {
+                // Uses the virtual method, so a derived class reference can supply its own form.
+                TFormBackup Backup = (TFormBackup)__n44d8890f883820620ec58307();
+                if (prepare != null)
+                {
+                    try
+                    {
+                        prepare(Backup);
+                    }
+                    catch
+                    {
+                        // The caller never receives this form, so it has to be released here.
+                        Backup.Dispose();
+                        throw;
+                    }
+                }
+                return Backup;
+            }
         }
         /// <summary>
         /// Objektinitialisierung
         /// </summary>
         static dq oz;
+        /// <summary>
+        /// The shared class reference, for creating the form dynamically from other classes.
+        /// </summary>
+        [CLSCompliant(false)]
+        public static dq ClassReference
+        {
+            get
+            {
+                // oz is filled by the static constructor of dq, so make sure that it has run.
+                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(dq).TypeHandle);
+                return oz;
+            }
+        }
         #endregion
         #region Event Methoden
         #region Buttonevents
